Tags can be asked whether they sit in a diagram paragraph, but there is no way to ask the same about a chart. The only check that looks at charts accepts content formatting tags alone and gives one yes for diagram and chart together, so a caller holding any other tag in chart text learns nothing. Callers should be able to find out, for any tag, whether its text belongs to a diagram, a chart or neither, with simple yes/no questions for chart text and for drawing text in general. The answers of the existing checks must not change.

Two predicates deal with drawing text today. IsInDiagramParagraph climbs from the tag through ParentParagraph to its Parent and asks whether that paragraph unit's default context contains "DiagramParagraphId". IsDrawingFormattingTag climbs the same path, but only after the tag has shown that it carries "ContentFormattingTagPairTypeKey", and then accepts either "DiagramParagraphId" or "ChartFile". The knowledge of what marks a chart therefore lives only inside a check that is closed to most tags.

That leaves a gap between the two. A tag in chart text that is not a content formatting tag gets false from both, which is exactly what a tag in ordinary body text gets. A content formatting tag in a chart gets true from IsDrawingFormattingTag, but so does one in a diagram. A caller can work out the chart case by combining the two answers, though only for formatting tags, and only by knowing how both checks are built.

The smallest remedy is a chart twin of IsInDiagramParagraph, with its own climb and its own key. I decide against stopping there. It would make a third copy of the walk to the paragraph unit, and it would leave open what happens when a unit carries both entries: the diagram question and the chart question could then both say yes. Since the underlying question has one answer out of three, I would rather model it that way once and derive the yes/no questions from it.

So I introduce an enum, DrawingTextKind, with None, Diagram and Chart, and one lookup, GetDrawingTextKind, that finds the paragraph unit and reads the two keys. IsInDiagramParagraph becomes a comparison with Diagram, a new IsInChartParagraph compares with Chart, and a new IsInDrawingParagraph asks for anything but None. IsDrawingFormattingTag keeps its own test for the formatting key and hands the location question to IsInDrawingParagraph. Each key string is then read for this purpose in one spot.

The order of the two checks inside the lookup matters. IsInDiagramParagraph says true today for any unit with "DiagramParagraphId", whatever else that unit holds. If the lookup tried "ChartFile" first, a unit with both entries would become Chart and that predicate would flip to false. Checking the diagram id first keeps its answer. The price is that IsInChartParagraph is false for such a unit, so I state this in its summary and explain the order in a comment. Whether a unit ever carries both probably depends on the code that builds the contexts; the rule holds either way.

Take a tag that lacks "ContentFormattingTagPairTypeKey" and whose unit carries only "ChartFile". Under the present lines IsInDiagramParagraph gives false, and IsDrawingFormattingTag gives false because it returns before it looks at the unit. Under the new lines both still give false, but GetDrawingTextKind gives Chart, and IsInChartParagraph and IsInDrawingParagraph both give true. That is the information a caller cannot get now.

Now take a content formatting tag whose unit carries only "DiagramParagraphId". Today both existing predicates say true. Afterwards the lookup gives Diagram, so IsInDiagramParagraph is true, IsInDrawingParagraph is true, and through it IsDrawingFormattingTag is true as well. IsInChartParagraph is false. With "ChartFile" in place of the diagram id, IsInDiagramParagraph is false and IsDrawingFormattingTag is true, again as today, while the chart question turns true.

Missing links in the chain need the same care as before. The lookup uses the null-conditional walk that IsInDiagramParagraph already has, so a null tag, a tag without a parent paragraph and a paragraph without a parent all end in None. The predicates are extension methods and only pass the tag on, so calling them on null is safe and gives false. IsDrawingFormattingTag still rejects a null tag before it touches TagProperties.

I consider making the lookup private and exposing only the predicates. A caller that has to treat diagram, chart and everything else differently would then need two calls and two climbs to reach one decision, and would have to know that the answers exclude each other. Exposing the enum lets such a caller switch on a single result, and the predicates stay for those who need only one of the questions. The enum sits beside the extension class, because nothing else gives it meaning.

Two pieces of text need to follow. The opening comment says that the helpers check for a diagram or a chart and that the predicates return false for a null tag; with a lookup that returns a kind, it should also say what that lookup finds for null. The comment in IsDrawingFormattingTag spells out the two context entries, which are no longer read there, so I reword it to speak of the unit belonging to a diagram or a chart.

For existing callers nothing should be noticeable. The names, parameters and return types of the two present predicates stay as they are, and so do their results for every combination of the two keys. The two new predicates, the lookup and the enum are purely additive. The enum is internal, like the class that uses it, so nothing new leaks out of the assembly.

Tests should cover the lookup over the four combinations of the two keys: neither gives None, the diagram id alone gives Diagram, "ChartFile" alone gives Chart, and both give Diagram. The last case deserves a test of its own, since swapping the checks would break it quietly. Beyond that I want a null tag and a tag without a parent paragraph pinned to None, and a case where a tag without the formatting key sits in a chart, showing IsInChartParagraph true while IsDrawingFormattingTag stays false.

@@ -1,8 +1,9 @@
 /*
  * Helpers that read and write metadata on tags. They compare one key across two tags, merge
- * key/value pairs onto a tag without overwriting, mark and detect content-control tags, and check
- * whether a tag's paragraph unit belongs to a diagram or a chart. The predicates return false for
- * a null tag, and the two collection setters do nothing with one.
+ * key/value pairs onto a tag without overwriting, mark and detect content-control tags, and tell
+ * whether a tag's paragraph unit belongs to a diagram, a chart or neither. The predicates return
+ * false for a null tag, the drawing kind of one is None, and the two collection setters do nothing
+ * with one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions
 {
+    /// <summary>
+    /// The kind of drawing whose text a tag belongs to, as told by its paragraph unit.
+    /// </summary>
+    internal enum DrawingTextKind
+    {
+        /// <summary>Neither a diagram nor a chart, or no paragraph unit to tell from.</summary>
+        None,
+
+        /// <summary>Text of a diagram.</summary>
+        Diagram,
+
+        /// <summary>Text of a chart.</summary>
+        Chart
+    }
+
     internal static class AbstractTagExtensions
     {
         public static bool HasSameMetadataValue(this IAbstractTag abstractTag, IAbstractTag comparerAbstractTag, string metadataKey)
@@ -77,12 +93,48 @@
         }
 
         /// <summary>
+        /// Tells whether the tag sits in the text of a diagram, of a chart, or of neither. A null tag
+        /// and a tag outside any paragraph unit give <see cref="DrawingTextKind.None"/>.
+        /// </summary>
+        public static DrawingTextKind GetDrawingTextKind(this IAbstractTag tag)
+        {
+            var paragraphUnit = tag?.ParentParagraph?.Parent;
+            if (paragraphUnit == null)
+                return DrawingTextKind.None;
+
+            // The diagram id is checked first, so a unit that carries both entries counts as a
+            // diagram and IsInDiagramParagraph holds for every unit with that id.
+            if (paragraphUnit.DefaultContextContainsMetadata("DiagramParagraphId"))
+                return DrawingTextKind.Diagram;
+
+            return paragraphUnit.DefaultContextContainsMetadata("ChartFile")
+                ? DrawingTextKind.Chart
+                : DrawingTextKind.None;
+        }
+
+        /// <summary>
         /// The tag sits in a paragraph of a diagram (its unit carries "DiagramParagraphId").
         /// </summary>
         public static bool IsInDiagramParagraph(this IAbstractTag tag)
         {
-            var paragraphUnit = tag?.ParentParagraph?.Parent;
-            return paragraphUnit != null && paragraphUnit.DefaultContextContainsMetadata("DiagramParagraphId");
+            return tag.GetDrawingTextKind() == DrawingTextKind.Diagram;
+        }
+
+        /// <summary>
+        /// The tag sits in a paragraph of a chart (its unit carries "ChartFile" and no
+        /// "DiagramParagraphId").
+        /// </summary>
+        public static bool IsInChartParagraph(this IAbstractTag tag)
+        {
+            return tag.GetDrawingTextKind() == DrawingTextKind.Chart;
+        }
+
+        /// <summary>
+        /// The tag sits in DrawingML text, whether of a diagram or of a chart.
+        /// </summary>
+        public static bool IsInDrawingParagraph(this IAbstractTag tag)
+        {
+            return tag.GetDrawingTextKind() != DrawingTextKind.None;
         }
 
         /// <summary>
@@ -91,16 +143,14 @@
         /// </summary>
         public static bool IsDrawingFormattingTag(this IAbstractTag tag)
         {
-            // Only content formatting tags qualify. Their unit must then carry either the diagram
-            // paragraph id or a chart file entry in its default context.
+            // Only content formatting tags qualify, and of those only the ones whose paragraph unit
+            // belongs to a diagram or a chart.
             if (tag == null || !tag.TagProperties.MetaDataContainsKey("ContentFormattingTagPairTypeKey"))
             {
                 return false;
             }
 
-            var paragraphUnit = tag.ParentParagraph?.Parent;
-            return paragraphUnit != null && (paragraphUnit.DefaultContextContainsMetadata("DiagramParagraphId") ||
-                                             paragraphUnit.DefaultContextContainsMetadata("ChartFile"));
+            return tag.IsInDrawingParagraph();
         }
     }
 }
